The personal spending and charges reports decide "this month" by the UTC calendar, while the total-operations figures follow the staff member's own timezone. Around the turn of a month the two disagree. A staff member east of UTC who opens the app just after local midnight on the 1st still sees last month's spending. One west of UTC sees an almost empty report while it is still the previous month for them. Both reports should cover the staff member's current local calendar month, from its local start up to now, just as the operations totals already do.

Today `GetSpendingReport` and `GetChargesReport` take `DateTime.UtcNow`. They build `monthStartDate` as `new DateTime(now.Year, now.Month, 1)` and ask the repositories for everything between that moment and `now`. The comment above that line even says so: the month starts at 00:00 UTC on day 1 of the current UTC month, not in the staff's timezone. `GetTotalOperations`, in the same class, works in the staff's local time. It takes a month through `CalculatedPeriod.GetPeriodByType(..., PeriodType.Month)` and converts its start, and the day after its end, with `staff.ToUtc`. So one client screen can show totals for the staff's April next to a spending list for UTC March.

A concrete case shows the gap. Take a staff member at UTC+3 and `now` = 2024-03-31 22:30 UTC. For them it is already 2024-04-01 01:30. Under the present lines `monthStartDate` is 2024-03-01 00:00, so the spending report lists the whole of March, and the staff sees a full month of spending on the first night of April. Now take a staff member at UTC-5 with `now` = 2024-04-01 02:00 UTC, which is still 2024-03-31 21:00 locally. The present lines start the window at 2024-04-01 00:00 UTC, so the report covers two hours and looks almost empty on the last evening of their March. The charges report has exactly the same window, so it is wrong in the same way.

What I want is for both reports to use the staff member's current local month, from its local midnight on day 1 (converted to UTC) up to `now`. The upper bound stays `now`. These are "so far this month" views, and nothing about that should change.

The conversion from local to UTC already exists: the file calls `staff.ToUtc(...)` on the staff entity in `GetTotalOperations` and `SelectOperationsAsync`. The missing piece is the other direction. To know which local month the staff is in, I need the staff's local "now". The only timezone tool these methods already use is `ToUtc`, so I derive the local time from it rather than reach for something I am not sure the entity offers. For a wall-clock value `x`, `x - ToUtc(x)` is the staff's offset at that wall-clock time, and adding that offset to the UTC instant gives local time.

Reading the offset at an arbitrary wall-clock value is fragile around daylight-saving switches. If the value passed to `ToUtc` falls into a skipped hour, the conversion probably throws, because that is how the framework's time zone conversion treats invalid local times. If it falls into a repeated hour, the result is ambiguous. So I read the offset at noon, which in practice is never a switching time. I do it twice. The first read is at noon of the UTC date and gives a first guess of the local time. The second read is at noon of that guessed local date. The only way this goes wrong is a switch between noon and midnight on the boundary day, and it would shift the result by at most that one hour. That is far better than the current error of a whole timezone offset.

There is one more subtlety in the input. `DateTime.UtcNow` has `Kind` UTC, and a conversion helper built on the framework's time zone conversion probably refuses a UTC-kind value when the source zone is not UTC. The values `GetTotalOperations` already passes to `ToUtc` are date parts of filter values, most likely `Unspecified`. I therefore strip the kind to `Unspecified` before doing any arithmetic, and the helper only ever hands `ToUtc` wall-clock values of that kind.

Once the local "now" is known, the month range itself should be computed exactly as `GetTotalOperations` computes it. That means `CalculatedPeriod.GetPeriodByType` with `PeriodType.Month`, the start converted with `ToUtc`, and the end taken as the next day's zero time, also converted. I move that existing else-branch logic into a small shared helper that returns the `(FromUtc, ToUtc)` pair. `GetTotalOperations` calls it with `filter.Month ?? filter.From`, which gives the same values it produces today. The two personal reports call it with the derived local now and use only the start. With a single definition of "the staff's month", the spending list and the operations totals cannot drift apart again.

Another design the code suggests is to pass the staff object itself to the helpers. I pass a `Func<DateTime, DateTime>` instead, written as `d => staff.ToUtc(d)` at each call site. The helpers then don't care whether the staff comes from `_staffRepository.GetStaffByUserName` or from `user.Staff`, and whether `ToUtc` is an instance method or an extension doesn't matter to them either. A lambda rather than a method group also avoids trouble if `ToUtc` turns out to have optional parameters. Both sources very probably yield the same entity type, since `user.Staff.Id` feeds the same repositories as `staff.Id`, but the delegate keeps me from depending on that. I name the delegate parameter `staffToUtc` so it doesn't read like the `toUtc` local in `GetTotalOperations`.

I considered switching the two personal reports to `_staffRepository.GetStaffByUserName(userName, true)` so they match the other methods. I leave the lookup through `_userRepository.GetUserByName` as it is. The existing check for a missing or deleted staff record throws `UserNullParameterException` with the message "No staff for user <...>", and callers may rely on that exception and text. After that check I copy `user.Staff` into a local so the lambda captures a non-null value.

Now the examples under the new lines. For the UTC+3 staff at 2024-03-31 22:30 UTC, noon of 2024-03-31 converts to 09:00 UTC, an offset of three hours, so the guessed local time is 2024-04-01 01:30. Noon of April 1 confirms three hours. The month is April, its start converts to 2024-03-31 21:00 UTC, and the spending and charges windows run from 21:00 to 22:30 UTC, which is exactly the staff's April so far. For the UTC-5 staff at 2024-04-01 02:00 UTC, the local time comes out as 2024-03-31 21:00. The month is March, its start converts to 2024-03-01 05:00 UTC, and the report covers their whole March up to now instead of two hours. For a staff member at UTC+0 the offset is zero and the window equals today's. The same holds away from month edges whenever the UTC and local months coincide, apart from the start shifting by the offset.

`GetTotalOperations` with a null `To` keeps its results, because the same expressions move into the helper unchanged. The branch with an explicit `To` is untouched. The month start in the personal reports changes meaning, so I rewrite the comment that described the UTC behaviour. The comment about the compensation sum, the item `Date` formatting with `SpecifyKind(..., Utc)`, the sums and the charge item mapping all stay as they are. So the reports change only in which transactions and charges fall into the window, not in how each entry is shown.

Callers need nothing new. The constructor is unchanged, so the test fixture that builds `ReportsService` from its repositories still compiles, and the public signatures and the interface stay as they are. A test should pin down a staff member in a positive-offset zone with a transaction just after local midnight on the 1st, which is still the last day of the previous month in UTC: it must now appear in the spending report for the new month, and one from the previous local month must not. A mirrored case in a negative-offset zone, plus a UTC staff member whose results match the old behaviour, would cover the rest. The same cases apply to the charges report.

@@ -79,12 +79,14 @@
             throw new UserNullParameterException($"No staff for user <{userName}>");
         }
 
+        var staff = user.Staff;
         var now = DateTime.UtcNow;
-        // The month starts at 00:00 UTC on day 1 of the current UTC month, not in the staff's
-        // timezone. The resulting Kind is Unspecified.
-        var monthStartDate = new DateTime(now.Year, now.Month, 1);
-
-        var transactions = _transactionRepository.GetTransactionsInPeriod(user.Staff.Id, monthStartDate, now)
+        // The month is the staff member's current calendar month: it starts at 00:00 on day 1
+        // in the staff's timezone, converted to UTC, and runs up to now. This is the same month
+        // that GetTotalOperations uses.
+        var (monthStartUtc, _) = GetCurrentStaffMonthUtcRange(d => staff.ToUtc(d), now);
+
+        var transactions = _transactionRepository.GetTransactionsInPeriod(staff.Id, monthStartUtc, now)
             .Include(x => x.CateringPoint)
             .ToArray();
 
@@ -118,10 +120,12 @@
             throw new UserNullParameterException($"No staff for user <{userName}>");
         }
 
+        var staff = user.Staff;
         var now = DateTime.UtcNow;
-        var monthStartDate = new DateTime(now.Year, now.Month, 1);
-
-        var charges = _staffRepository.GetChargesReport(user.Staff.Id, monthStartDate, now);
+        // Same window as the spending report: the staff's current local month up to now.
+        var (monthStartUtc, _) = GetCurrentStaffMonthUtcRange(d => staff.ToUtc(d), now);
+
+        var charges = _staffRepository.GetChargesReport(staff.Id, monthStartUtc, now);
 
         return charges.Select(c => new ChargeReportItemModel
         {
@@ -147,9 +151,7 @@
         } else {
             // Without an explicit To, the whole month is used, taken from Month or, if that is
             // null, from From.
-            var periodByType = CalculatedPeriod.GetPeriodByType(filter.Month ?? filter.From, PeriodType.Month);
-            fromUtc = staff.ToUtc(periodByType.Start);
-            toUtc = staff.ToUtc(periodByType.End.AddDays(1)); // end day is next day zerotime in staff timezone
+            (fromUtc, toUtc) = GetStaffMonthUtcRange(d => staff.ToUtc(d), filter.Month ?? filter.From);
         }
 
         // The summary and the count below use the same [fromUtc, toUtc) range, so they describe
@@ -229,4 +231,47 @@
 
         return OperationsReportBuilder.BuildOperationDetails(operation, cancellationTransaction, staff, alfaOrderDebt);
     }
+
+    /// <summary>
+    /// Returns the UTC bounds of the calendar month that contains <paramref name="monthLocal"/>
+    /// in the staff's timezone. The upper bound is the first moment of the next month, so the
+    /// range is meant to be used as [FromUtc, ToUtc).
+    /// </summary>
+    private static (DateTime FromUtc, DateTime ToUtc) GetStaffMonthUtcRange(
+        Func<DateTime, DateTime> staffToUtc, DateTime monthLocal)
+    {
+        var periodByType = CalculatedPeriod.GetPeriodByType(monthLocal, PeriodType.Month);
+        return (
+            staffToUtc(periodByType.Start),
+            staffToUtc(periodByType.End.AddDays(1))); // end day is next day zerotime in staff timezone
+    }
+
+    /// <summary>
+    /// Returns the UTC bounds of the staff's calendar month that is current at <paramref name="nowUtc"/>.
+    /// </summary>
+    private static (DateTime FromUtc, DateTime ToUtc) GetCurrentStaffMonthUtcRange(
+        Func<DateTime, DateTime> staffToUtc, DateTime nowUtc)
+    {
+        return GetStaffMonthUtcRange(staffToUtc, ToStaffLocal(staffToUtc, nowUtc));
+    }
+
+    /// <summary>
+    /// Converts a UTC instant to the staff's wall-clock time using only the staff's
+    /// local-to-UTC conversion. The result has Kind Unspecified.
+    /// </summary>
+    private static DateTime ToStaffLocal(Func<DateTime, DateTime> staffToUtc, DateTime utc)
+    {
+        // Wall-clock values are passed on as Unspecified, like the filter dates elsewhere,
+        // because a UTC-kind value is not a local time of the staff's zone.
+        var unspecifiedUtc = DateTime.SpecifyKind(utc, DateTimeKind.Unspecified);
+
+        // The offset is read at noon, when in practice no timezone switches its clocks, so the
+        // conversion never hits a skipped or repeated hour. It is read twice: first at noon of
+        // the UTC date, then at noon of the local date that the first guess gives.
+        var noon = unspecifiedUtc.Date.AddHours(12);
+        var local = unspecifiedUtc + (noon - staffToUtc(noon));
+
+        noon = local.Date.AddHours(12);
+        return unspecifiedUtc + (noon - staffToUtc(noon));
+    }
 }
